The inventory can only be used with the mouse. Picking an item means clicking its slot, and the only way to drop a selection is a left click somewhere else. Players should be able to press the number keys 1 to 9 to select the item in that slot, in grid order from the top left, and press Escape to clear the selection. Mouse behaviour should stay as it is.

Today `Selected` changes in only three ways. `SetSelected` sets it and starts the two-frame cooldown. Outside code assigns the public field directly. `LateUpdate` clears it on any `Input.GetMouseButtonDown(0)` while `isOnCooldown` is false. Nothing reads the keyboard, so there is no way to choose or drop an item without the mouse. Escape is the natural key for cancelling a choice. Number keys suit a grid whose order is already fixed, because `OrderChildren` packs every active child to the front. After it runs in `Update`, the active items sit at sibling indices 0 to `ItemsCount - 1` in the same order as the slots on screen.

I will read the keys at the top of `LateUpdate`, before the block that places `selectionBackground`. That way a keyed selection moves the highlight in the same frame. It also runs after `OrderChildren`, so the packed indices are current. I will not go through `SetSelected` for keys. That method exists to start the cooldown, which stops the same mouse click from clearing the choice it just made. A key press is not a mouse click, so the cooldown would only swallow a real click in the next two frames. Assigning `Selected` directly is enough, and `Update` already refreshes `selectedItemText` from it on the following frame.

The lookup takes a packed index and rejects anything outside 0 to `ItemsCount - 1`. It also checks that the child at that index is still active. Another script could deactivate an item between `Update` and `LateUpdate`, and selecting a hidden item would put the highlight on an empty slot. Keys are mapped by offset from `KeyCode.Alpha1`, since Alpha1 to Alpha9 are consecutive enum values. Alpha0 is left out on purpose, because it sits after 9 on the keyboard but before 1 in the enum. Escape clears the selection and returns, so pressing Escape and a number in the same frame never selects. Because `LateUpdate` does not run while `Hide` has the object inactive, the keys do nothing while the inventory is hidden. That is what I want.

Here is an example with three active items A, B and C, so `ItemsCount` is 3. Pressing 2 now does nothing. With the change it selects B, and the background moves onto B's slot that frame. Pressing 5 is past the last item, so it leaves the current selection untouched rather than clearing it. With B selected, pressing Escape sets `Selected` to null, so `selectionBackground` is switched off in the same `LateUpdate`. A left click without cooldown still clears the selection exactly as before.

A test should cover these cases. It should pin that key n selects the nth active item after inactive siblings have been packed away. It should check that out-of-range numbers keep the current selection and that Escape clears it. It should also confirm that a key selection does not set `isOnCooldown`, so the mouse-clear rule is unchanged.

@@ -170,6 +170,7 @@
 
     void LateUpdate()
     {
+        HandleSelectionKeys();
         if (Selected)
         {
             selectionBackground.SetActive(true);
@@ -193,6 +194,45 @@
     {
         Selected = item;
         DoCooldown();
+    }
+
+    /// <summary>
+    /// Number keys 1 to 9 select the item in that slot, counted in grid order from the top left.
+    /// Escape clears the selection. Keys are not mouse clicks, so no cooldown is started.
+    /// </summary>
+    void HandleSelectionKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Selected = null;
+            return;
+        }
+        for (int n = 0; n < 9; n++)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + n)))
+            {
+                SelectAt(n);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the active item at the given packed index. Indexes past the last active item leave
+    /// the selection as it is.
+    /// </summary>
+    void SelectAt(int index)
+    {
+        if (index < 0 || index >= ItemsCount || index >= itemsContainer.childCount)
+        {
+            return;
+        }
+        Transform itemT = itemsContainer.GetChild(index);
+        Item item = itemT.GetComponent<Item>();
+        if (itemT.gameObject.activeSelf && item)
+        {
+            Selected = item;
+        }
     }
 
     public void DoCooldown()
